Obtaining the music database connection can mean very different things. The file may be brand new, already current, migrated from an older schema, stamped with a schema version newer than this build knows, or deleted and recreated after a failure. The caller receives only a connection, so stored music data can vanish without the rest of the app being able to tell the user or refill it.

Let callers find out, after asking for a connection, which of these cases applied. A failed or not yet completed attempt must be distinguishable too. Existing calls, migration behaviour and propagated exceptions must stay as they are.

ObtainConnectionAsync hands back a bare SQLiteConnection, and that is all anybody learns from it. Inside, it opens the file and runs PerformDatabaseInitialization in a try block. When that path ends without a usable connection, it awaits DeleteAsync on the database file, opens a new one and initializes again. A connection from the calm path and one from the delete-and-retry path look identical from outside, though the second sits on an empty database.

The cause is that the knowledge exists only for a moment and is then dropped. PerformDatabaseInitialization reads the stored version with GetUserVersion and works out the newest one from UpgradeSteps, so it knows whether it is dealing with a fresh, old or current file, but it returns void. The retry branch knows that the file has just been deleted and says nothing either. What is needed is a way to carry that knowledge out, not any new detection.

I want to keep the return type of ObtainConnectionAsync. MusicDataContext takes the Result of that call and stores it as its connection, so wrapping the connection in a richer result object would break it for a piece of information it does not ask for today. An event is also awkward: that caller blocks while the work runs, and a handler reacting to a reset would run before the connection has been handed over. A readable property on the initializer, LastOutcome, avoids both problems and costs existing callers nothing.

For its type I prefer an enum to a pair of booleans. The cases exclude each other, and flags such as upgraded and rebuilt would allow combinations that mean nothing. The values are NotInitialized, Created, Upgraded, AlreadyCurrent, NewerThanSupported and Rebuilt. NotInitialized comes first so that it is the default of a new instance, which gives the right answer before any call without constructor work. The property is virtual because ObtainConnectionAsync is virtual and there is a parameterless constructor; a test double probably wants to replace both together.

PerformDatabaseInitialization is the natural place to classify the ordinary cases, so it returns the outcome instead of void. A SQLite file that has never had its user_version set reports 0, so 0 before the steps means Created, and any other version below the newest means Upgraded. When nothing is pending, equality with the newest version means AlreadyCurrent. A stored version above it means the file was last written by a build with more steps. That file is used untouched now and still will be; the difference is that the situation gets a name of its own instead of passing as current.

Take a stored version of 1 with a newest step targeting 2. At present the step for 2 runs, the connection comes back and the caller knows nothing more. With the new code the same step runs, the same connection comes back and LastOutcome reads Upgraded. With a stored version of 3 against the same steps, no step has a target above 3, so none runs either way, and LastOutcome reads NewerThanSupported.

Now take a file at version 1 whose step for 2 throws. Today the caller ends up with a connection to a newly created database and no hint that the old content is gone. With the change, the assignment in the try block never happens, because the exception leaves PerformDatabaseInitialization before it returns. The retry then succeeds on the new file. Its own return value would be Created, which is true of the second file but misleading about the whole call, so I ignore it there and set Rebuilt explicitly.

Failure and repeated use need care. The retry is unguarded, so a second exception still reaches the caller, and LastOutcome must not keep a value from an earlier successful call. I therefore reset it to NotInitialized at the start and set it only after initialization has succeeded. The property describes the latest call only: a later call on the same instance that finds a healthy file replaces Rebuilt with AlreadyCurrent. Since MusicDataContext keeps its connection once it has one, that probably seldom matters, but the documentation comment should say it.

One limit remains. Rebuilt says that the file was deleted and created again, not that it held anything worth keeping. If the very first setup on a new device fails once and then succeeds, the outcome is Rebuilt as well. Separating the two would mean carrying the version over from the failed attempt, and when opening itself fails there is no version to carry. I leave it at that and word the comment in terms of what was stored before.

Tests should pin down each value: an empty file, a file at version 1, a file at the newest version and one above it, the last with its version unchanged afterwards. A first attempt that fails and then recovers should give Rebuilt. Two failures in a row should let the exception through and leave NotInitialized, including on an instance that has succeeded before. Reading the property before any call should give NotInitialized too.

@@ -34,6 +34,49 @@
                 new HighQualityOfflineUpdate(),
             };
 
+        /// <summary>
+        /// What <see cref="ObtainConnectionAsync"/> had to do to deliver a usable database.
+        /// </summary>
+        public enum InitializationOutcome
+        {
+            /// <summary>
+            /// No call has completed yet, or the latest one failed.
+            /// </summary>
+            NotInitialized,
+
+            /// <summary>
+            /// The file carried no schema version, so the schema was set up from the start.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// An older schema was found and its pending upgrade steps ran.
+            /// </summary>
+            Upgraded,
+
+            /// <summary>
+            /// The schema already had the newest version; no step ran.
+            /// </summary>
+            AlreadyCurrent,
+
+            /// <summary>
+            /// The stored version is above every known step; the database was left as it is.
+            /// </summary>
+            NewerThanSupported,
+
+            /// <summary>
+            /// The first attempt failed, so the file was deleted and created again. Anything
+            /// stored in it before is gone.
+            /// </summary>
+            Rebuilt
+        }
+
+        /// <summary>
+        /// Outcome of the latest <see cref="ObtainConnectionAsync"/> call only; a later call
+        /// replaces it.
+        /// </summary>
+        public virtual InitializationOutcome LastOutcome { get; private set; }
+
         public MusicDatabaseInitializer ()
         {
             
@@ -49,10 +92,13 @@
         {
             SQLiteConnection sqlConnection = null;
 
+            // Reset first, so a failing call does not leave the outcome of an earlier one behind.
+            this.LastOutcome = InitializationOutcome.NotInitialized;
+
             try
             {
                 sqlConnection = CreateInitialConnection();
-                PerformDatabaseInitialization(sqlConnection);
+                this.LastOutcome = PerformDatabaseInitialization(sqlConnection);
             }
             catch (Exception ex)
             {
@@ -74,9 +120,13 @@
                 await
                     this._fileOperations.DeleteAsync(this._fileOperations.CreateFullNativePath(DataUpgradeSettings.DatabaseFilename));
 
-                // The retry is not guarded, so its exceptions propagate out.
+                // The retry is not guarded, so its exceptions propagate out and the outcome
+                // stays NotInitialized.
                 sqlConnection = CreateInitialConnection();
                 PerformDatabaseInitialization(sqlConnection);
+
+                // Not the outcome of the retry itself, which only saw the new, empty file.
+                this.LastOutcome = InitializationOutcome.Rebuilt;
             }
 
             return sqlConnection;
@@ -96,10 +146,12 @@
             };
         }
 
-        private void PerformDatabaseInitialization(SQLiteConnection sqlConnection)
+        private InitializationOutcome PerformDatabaseInitialization(SQLiteConnection sqlConnection)
         {
                 // The list is never empty, so Max does not throw.
                 var latestSchemaVersion = UpgradeSteps.Max(x => x.VersionAfterUpdate);
+
+                // SQLite reports 0 for a file whose user_version was never set.
                 var currentSchemaVersion = sqlConnection.GetUserVersion();
 
                 // Example: with stored version 1, only steps targeting above 1 run, in ascending
@@ -113,7 +165,16 @@
                     {
                         step.PerformUpdates(sqlConnection);
                     }
+
+                    // Still the version found before the steps ran.
+                    return currentSchemaVersion == 0
+                        ? InitializationOutcome.Created
+                        : InitializationOutcome.Upgraded;
                 }
+
+                return currentSchemaVersion == latestSchemaVersion
+                    ? InitializationOutcome.AlreadyCurrent
+                    : InitializationOutcome.NewerThanSupported;
         }
     }
 }
